The Options dialog spells the same setup out again and again. Every drop-down is created as a fixed list and then filled, every number box repeats its range next to the clamp, two drop-downs copy the code that follows their check box, and the "default voice is an empty name" rule is written twice. This makes the dialog harder to extend and lets the fields drift apart. Today the sound volume and the mail check interval are not clamped, so an out-of-range saved value stops the dialog from opening. It should show the nearest allowed value, as the other number fields already do. All other behaviour stays the same.

The constructor builds about forty controls, and most of them fall into a few shapes that are each written out by hand every time. Five drop-downs start as `new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }`, and their items are then filled with `Items.AddRange` or a loop. The number boxes each name `Minimum` and `Maximum` in an object initializer. Where a clamp exists, the same two bounds appear a second time inside `Math.Clamp`. The Classic Layout box and the send-delay box each set `Enabled` from their check box and then attach an identical `CheckedChanged` lambda. The mapping from the voice list to a saved name, `voiceName.SelectedIndex > 0 ? voiceName.Text : ""`, appears once in the test button and once in the FormClosing handler.

The duplication is already uneven, and that is the real weakness. `count`, `remind`, `voiceRate` and `voiceVolume` clamp their saved value. `volume` and `minutes` assign `Value = s.Volume` and `Value = s.CheckMinutes` directly. NumericUpDown rejects a Value outside its range, so a saved Volume of 150 makes the constructor throw before the dialog exists. A saved ShowCount of 20 quietly shows as 50. Nothing prevents the next number field from being added in the unclamped style either, because each field states the rule for itself.

To fix this I am adding three small static helpers at the bottom of the class. `Number(min, max, value, step = 1)` returns a NumericUpDown with those bounds, an Increment of `step`, and `Math.Clamp(value, min, max)` as its Value. The initializer sets Minimum and Maximum before Value, so the clamped value always fits. The default step of 1 is NumericUpDown's own default Increment, so only `count` passes 50. `Choices(params object[] items)` returns a DropDownList ComboBox already holding the items. `FollowCheck(on, box)` sets `box.Enabled` from `on.Checked` and keeps it in step through `CheckedChanged`. The voice mapping becomes a local function, `PickedVoice`, declared right after `voiceName` gets its selection. Both the test lambda and the OK lambda call it, so the two can no longer disagree.

I choose a local function for the voice name, not a static helper, because it reads `voiceName`, which only exists inside the constructor. It is declared after that local is assigned, and it is only invoked from lambdas that run later, so definite assignment holds. `FollowCheck` takes a plain `Control` for the dependent box, which keeps it usable for more than combo boxes. I am not folding the FormClosing copy-back into a table of getters and setters, even though that is the other obvious duplication. Each line there converts differently (casts, index guards, the ClassicVersion mapping), and the Start with Windows line writes to the system rather than to Settings. A table would hide those differences rather than remove them.

Ordering needs care in a few spots. Items used to be added after `AddField` placed the box; now they are in the box before it is placed. Selection is still set afterwards, so `SelectedIndex` has the same list to index into. The send-delay box starts empty from `Choices()`, and the existing loop over `waits`, plus the extra entry for a non-preset delay, still fill it. That keeps the parallel order the OK handler depends on. `FollowCheck` runs in the same place the two hand-written blocks did, after `SelectedIndex` is set. Each box's enabled state at opening, and its change when the check box is toggled, are therefore the same as now.

The voice list keeps its loop over `ScreenReader.WindowsVoices()` after `Choices("Windows' default voice")`. That keeps item 0 as the default entry, and `Math.Max(0, voiceName.Items.IndexOf(s.VoiceName))` still falls back to it.

Here are some examples with their values. Saved Volume 150: today the object initializer assigns 150 to a box with Maximum 100 and the constructor fails. With `Number(0, 100, s.Volume)` the box shows 100, and OK saves 100. Saved CheckMinutes 0: today this also fails against Minimum 1. Afterwards it shows 1. Saved ShowCount 20: today it is `Math.Clamp(20, 50, 5000)`, which is 50. Afterwards `Number(50, 5000, 20, 50)` also gives 50 with Increment 50. Saved VoiceRate 3 is in range and shows 3 both before and after.

For a voice, suppose item 2 is picked. Today both places compute `voiceName.Text`. Afterwards `PickedVoice()` returns the same text. With item 0 picked, both give "" as before.

The only change a user could notice is the clamp on volume and the check interval. I am naming that in the task, because it turns a failure into the behaviour the other number fields already have. Cancel still leaves Settings untouched, since the early return on a non-OK `DialogResult` is unchanged. A clamped value is only written back on OK.

Several comments need updating. The comment above `count` describes the object initializer and the clamp. It now credits `Number` with the clamp and keeps the 20-to-50 example. The Classic Layout comment about the enabled state now points at `FollowCheck`. The voice comment in the list setup now says `PickedVoice` holds the empty-name rule for both the test button and OK, the test button's comment goes, and the OK handler's comment now points to the test button. The file header's line about clamping stays true as written.

A test should construct the dialog with Volume 150 and CheckMinutes 0 and confirm it opens with 100 and 1. It should also confirm that closing with OK saves those values and closing with Cancel leaves 150 and 0. A second case should confirm that a saved UndoSendSeconds of 7 still round-trips, and that unchecking the wait box disables the delay list.

@@ -20,40 +20,31 @@
         // a row and is read again in the FormClosing handler; a new option needs its control kept
         // in a local the same way.
         CheckBox sounds = AddRow(new CheckBox { Text = "Play &sounds", Checked = s.SoundsOn });
-        NumericUpDown volume = AddField("Sound &volume (0 to 100):",
-            new NumericUpDown { Minimum = 0, Maximum = 100, Value = s.Volume }, 80);
+        NumericUpDown volume = AddField("Sound &volume (0 to 100):", Number(0, 100, s.Volume), 80);
         CheckBox speak = AddRow(new CheckBox { Text = "Say who &new mail is from", Checked = s.SpeakNewMail });
-        NumericUpDown minutes = AddField("&Check for new mail every (minutes):",
-            new NumericUpDown { Minimum = 1, Maximum = 60, Value = s.CheckMinutes }, 80);
-        // The object initializer sets Minimum and Maximum before Value, and the clamp keeps a
-        // saved value outside 50 to 5000 from being rejected by NumericUpDown; a saved 20 shows as
-        // 50 and is saved as 50 on OK.
+        NumericUpDown minutes = AddField("&Check for new mail every (minutes):", Number(1, 60, s.CheckMinutes), 80);
+        // Number clamps a saved value into the box's range, so a saved value outside 50 to 5000
+        // is not rejected by NumericUpDown; a saved 20 shows as 50 and is saved as 50 on OK.
         NumericUpDown count = AddField("&Messages to show in a folder (newest first):",
-            new NumericUpDown { Minimum = 50, Maximum = 5000, Increment = 50,
-                Value = Math.Clamp(s.ShowCount, 50, 5000) }, 80);
+            Number(50, 5000, s.ShowCount, 50), 80);
         CheckBox web = AddRow(new CheckBox
         { Text = "Show messages as &web pages, with their own formatting, like TalkMail", Checked = s.ReadAsWebPage });
         CheckBox classicOn = AddRow(new CheckBox { Text = "Use the C&lassic Layout", Checked = s.ClassicLayout });
-        ComboBox classicBox = AddField("Classic Layout looks like:",
-            new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 360);
-        classicBox.Items.AddRange(new object[]
-        {
+        ComboBox classicBox = AddField("Classic Layout looks like:", Choices(
             "Email Desk 1.0 (reading window: Reply, Reply All, Forward, Save Attachments, Delete, Close)",
-            "Email Desk 1.3 (also a Web Page / Plain Text button)"
-        });
+            "Email Desk 1.3 (also a Web Page / Plain Text button)"), 360);
         // Any ClassicVersion other than "1.3", empty or unknown included, shows the 1.0 item, and
         // OK then writes "1.0" back.
         classicBox.SelectedIndex = s.ClassicVersion == "1.3" ? 1 : 0;
-        // Enabled state is set once here and then kept in step by the handler below; the choice is
-        // still saved on OK while the box is disabled.
-        classicBox.Enabled = classicOn.Checked;
-        classicOn.CheckedChanged += (_, _) => classicBox.Enabled = classicOn.Checked;
+        // FollowCheck sets the enabled state now and keeps it in step with the check box; the
+        // choice is still saved on OK while the box is disabled.
+        FollowCheck(classicOn, classicBox);
         CheckBox ask = AddRow(new CheckBox
         { Text = "As&k before deleting (when off, Delete deletes straight away and Ctrl+Z puts it back)",
             Checked = s.AskBeforeDelete });
         CheckBox waitOn = AddRow(new CheckBox { Text = "&Wait before sending mail, so Ctrl+Z can bring it back",
             Checked = s.SendWaitOn });
-        ComboBox waitBox = AddField("Send mail a&fter:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 200);
+        ComboBox waitBox = AddField("Send mail a&fter:", Choices(), 200);
         // waits runs parallel to waitBox's items, so item i means waits[i] seconds; the OK handler
         // reads the delay back by index, so both must keep the same order.
         int[] waits = { 0, 3, 5, 10, 15, 20, 30, 45, 60 };
@@ -64,8 +55,7 @@
         // lambda captures the variable waits, so it sees this longer array.
         if (at < 0) { waitBox.Items.Add($"{s.UndoSendSeconds} seconds"); waits = [.. waits, s.UndoSendSeconds]; at = waits.Length - 1; }
         waitBox.SelectedIndex = at;
-        waitBox.Enabled = waitOn.Checked;
-        waitOn.CheckedChanged += (_, _) => waitBox.Enabled = waitOn.Checked;
+        FollowCheck(waitOn, waitBox);
         CheckBox spell = AddRow(new CheckBox { Text = "Check the s&pelling before sending", Checked = s.CheckSpellingBeforeSend });
         CheckBox upper = AddRow(new CheckBox { Text = "Spelling skips words in capi&tals", Checked = s.SpellIgnoreUppercase });
         CheckBox nums = AddRow(new CheckBox { Text = "Spelling skips words with num&bers", Checked = s.SpellIgnoreNumbers });
@@ -94,8 +84,7 @@
         KeyBox hideKey = AddField("Key that hides and shows Email Desk from any program:",
             new KeyBox { Keys = s.HideKey }, 220);
         NumericUpDown remind = AddField("Calendar: usual reminder (minutes before):",
-            new NumericUpDown { Minimum = 0, Maximum = 10080,
-                Value = Math.Clamp(s.DefaultReminderMinutes, 0, 10080) }, 90);
+            Number(0, 10080, s.DefaultReminderMinutes), 90);
         CheckBox push = AddRow(new CheckBox
         { Text = "Get new mail instantly (watch each Inbox; otherwise it only checks every few minutes)",
             Checked = s.PushMail });
@@ -104,30 +93,27 @@
         { Text = "Ask for a read receipt on messages I send",
             Checked = s.RequestReadReceipt });
         ComboBox receipt = AddField("When a message asks for a read receipt:",
-            new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 300);
-        receipt.Items.AddRange(new object[] { "Never send one", "Ask me each time", "Always send one" });
+            Choices("Never send one", "Ask me each time", "Always send one"), 300);
         // The enum value is used directly as the item index, so these three items must stay in the
         // order of ReceiptMode's values; the OK handler casts the index back the same way.
         receipt.SelectedIndex = (int)s.ReceiptResponse;
         // What speaks when the window is hidden or isn't the one in front; the voice list is every
         // voice Windows has installed.
-        ComboBox bgSpeech = AddField("When Email Desk is hidden or isn't the window I'm in, speak with:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 380);
-        bgSpeech.Items.AddRange(new object[] { "The Windows voice (the voice, speed and volume below)", "My screen reader", "Both" });
+        ComboBox bgSpeech = AddField("When Email Desk is hidden or isn't the window I'm in, speak with:",
+            Choices("The Windows voice (the voice, speed and volume below)", "My screen reader", "Both"), 380);
         // Clamping keeps an out-of-range saved number from making SelectedIndex throw; for
         // example, 5 selects "Both".
         bgSpeech.SelectedIndex = Math.Clamp(s.BackgroundSpeech, 0, 2);
-        ComboBox voiceName = AddField("Windows voice:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 380);
-        // Item 0 stands for the default voice, which is stored as an empty string here, in the
-        // test button and on OK.
-        voiceName.Items.Add("Windows' default voice");
+        // Item 0 stands for the default voice, which is stored as an empty string; PickedVoice
+        // holds that rule for both the test button and OK.
+        ComboBox voiceName = AddField("Windows voice:", Choices("Windows' default voice"), 380);
         foreach (string v in ScreenReader.WindowsVoices()) voiceName.Items.Add(v);
         // IndexOf gives -1 for an empty name or for a saved voice that is no longer installed, and
         // Math.Max turns that into item 0.
         voiceName.SelectedIndex = Math.Max(0, voiceName.Items.IndexOf(s.VoiceName));
-        NumericUpDown voiceRate = AddField("Windows voice speed (-10 slow to 10 fast):", new NumericUpDown { Minimum = -10, Maximum = 10,
-            Value = Math.Clamp(s.VoiceRate, -10, 10) }, 80);
-        NumericUpDown voiceVolume = AddField("Windows voice volume (0 to 100):", new NumericUpDown { Minimum = 0, Maximum = 100,
-            Value = Math.Clamp(s.VoiceVolume, 0, 100) }, 80);
+        string PickedVoice() => voiceName.SelectedIndex > 0 ? voiceName.Text : "";
+        NumericUpDown voiceRate = AddField("Windows voice speed (-10 slow to 10 fast):", Number(-10, 10, s.VoiceRate), 80);
+        NumericUpDown voiceVolume = AddField("Windows voice volume (0 to 100):", Number(0, 100, s.VoiceVolume), 80);
         // Hear the one just picked: it doesn't have to be saved first.
         Button test = AddRow(new Button { Text = "Test the Windows voice", AutoSize = true });
         test.Click += (_, _) =>
@@ -136,8 +122,7 @@
             // a cancel puts the saved ones back.
             ScreenReader.VoiceRate = (int)voiceRate.Value;
             ScreenReader.VoiceVolume = (int)voiceVolume.Value;
-            // Index 0 maps to an empty name, matching how VoiceName is saved on OK.
-            ScreenReader.VoiceName = voiceName.SelectedIndex > 0 ? voiceName.Text : "";
+            ScreenReader.VoiceName = PickedVoice();
             ScreenReader.SpeakWithWindowsVoice("New mail. 1 new message in Inbox.", true);
         };
         CheckBox upd = AddRow(new CheckBox
@@ -182,9 +167,8 @@
             // The same -1 guard applies here, giving the first receipt choice.
             s.ReceiptResponse = (ReceiptMode)Math.Max(0, receipt.SelectedIndex);
             s.BackgroundSpeech = Math.Max(0, bgSpeech.SelectedIndex);
-            // The item's text is the voice name, except for item 0, which saves an empty name
-            // meaning the Windows default.
-            s.VoiceName = voiceName.SelectedIndex > 0 ? voiceName.Text : "";
+            // Item 0 saves an empty name, meaning the Windows default, the same as the test button.
+            s.VoiceName = PickedVoice();
             s.VoiceRate = (int)voiceRate.Value;
             s.VoiceVolume = (int)voiceVolume.Value;
             s.SayRead = sayRead.Checked;
@@ -193,4 +177,24 @@
             s.SendErrorReports = reports.Checked;
         };
     }
+
+    /// <summary>A number box from min to max showing value, clamped into that range so a saved
+    /// value outside it cannot be rejected by NumericUpDown.</summary>
+    private static NumericUpDown Number(int min, int max, int value, int step = 1) =>
+        new() { Minimum = min, Maximum = max, Increment = step, Value = Math.Clamp(value, min, max) };
+
+    /// <summary>A drop-down list holding the items in the order given.</summary>
+    private static ComboBox Choices(params object[] items)
+    {
+        ComboBox box = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+        box.Items.AddRange(items);
+        return box;
+    }
+
+    /// <summary>Enables box only while on is checked, now and whenever on changes.</summary>
+    private static void FollowCheck(CheckBox on, Control box)
+    {
+        box.Enabled = on.Checked;
+        on.CheckedChanged += (_, _) => box.Enabled = on.Checked;
+    }
 }
